Reading an event field only works when the requested type is exactly the type the field arrived in. A severity of 500 arrives as a UInt16, so asking for it as an int, a long or an enumeration silently gives zero, which looks like a real value. Numeric event fields should be readable as any numeric type that can hold every value of the arriving type exactly, as an enumeration built on such a type, and as the nullable form of either. Combinations that could round or overflow should keep returning the default, and exact matches must behave as today.

The weakness sits at the end of the Get overload that takes an attribute and a path. It turns the variant into an object through AsDaldaNixObject and then asks a single question: is this object a T? If it is, the value goes out, and if not, the caller gets default. The comment above the test says so openly, with a boxed short requested as int as its example.

That is strict in a way a C# developer does not expect. Assigning a short to an int is implicit in the language, but unboxing is not, so the pattern test fails for a value that would fit without any trouble. The result is not an exception but a zero, and for a numeric field a zero is indistinguishable from a genuine reading.

Severity makes this concrete, because the class causes the mismatch itself. Create accepts an OpcEventSeverity and stores it as a ushort, since UInt16 is the type of that field in OPC UA events. Take a severity of 500. Under the present lines Get<ushort> on that field gives 500, while Get<int> gives 0 and Get<int?> gives null. With the conversion in place, Get<int> and Get<int?> both give 500, and Get<ushort> still gives 500 through the same direct match.

The enumeration case matters as much. A caller who puts an OpcEventSeverity in will naturally want to ask for one when reading, and today the boxed ushort is not that type, so the answer is the default member. OpcEventSeverity is probably an ordinary enum over int or ushort, given the cast to ushort in Create. In either case the number can be carried to the underlying type without loss and then turned into the enum.

The first decision is how generous to be. The quick route is to hand everything to Convert.ChangeType and swallow the failures. I reject that, because Convert also parses strings, turns numbers into booleans and rounds doubles to integers. A field holding the text "12" would suddenly read as an int, and 2.7 would read as 3. Those are guesses about meaning, not a repair of an over-strict type test.

The second decision is whether to judge by value or by type. Judging by value would let an Int32 holding 200 be read as a byte while 300 gave zero. The same call would then work or fail depending on the event, which is worse than the present behaviour, because it passes in a trial and breaks later. Judging by type gives a rule that holds for every event: a pair of types either always converts or never does.

So I want a small table that maps each arriving numeric type to the types that represent all of its values exactly. It is deliberately narrower than the implicit conversions of C#. The language lets an int become a float and a long become a double, yet both can round: the int 16777217 becomes 16777216 as a float. Int32 therefore leads to Int64, Double and Decimal but not Single, and Int64 and UInt64 lead only to Decimal. Keying the table on TypeCode keeps it readable and makes an omission easy to spot.

Order of checks protects the existing callers. The direct type test stays first, so any request that succeeds today returns the same object without touching the table. That includes requests for object, which match every non-null value and so never reach the conversion. Only requests that end in default today can have a different outcome.

Nullable types need one extra step. The type code of int? is that of a general object, so the table would never match it. Unwrapping with Nullable.GetUnderlyingType solves this, and nothing has to be wrapped again afterwards, because a boxed int satisfies the pattern test for int? as well. The same holds for a nullable enumeration.

For an enumeration as the target, Type.GetTypeCode already reports the code of the underlying type. An Int32 field read as an enum over int therefore has equal codes on both sides, which the table does not list, so equal codes have to be accepted explicitly. Enum.ToObject then produces the value. I do not check whether the number has a named member: 500 may well lie between named levels, and falling back to the default would bring back the very loss I am removing. An enum over byte cannot be read from an Int32 field, which follows from the same rule as for plain numbers.

The opposite direction stays closed. If the converted object is itself an enumeration, its type code would look like a plain number and it could slip through the table, even into an unrelated enumeration that shares the underlying type. I exclude enum sources, so such requests keep giving the default. Arrays are left alone too: they have no numeric type code, so a ushort array requested as an int array gives the default as before. Strings, dates and booleans are not in the table either.

A null object needs care, because the conversion asks the value for its type. The old pattern test simply failed on null, and the new code has to return the default before it gets that far. Convert.ChangeType also takes a format provider; numeric to numeric conversion does not depend on culture, but passing the invariant culture states that plainly and needs the globalization namespace.

The consequence for callers is intended but real. Code that reads a UInt16 field as int? and takes null to mean absent now receives the number. The signatures are unchanged, so nothing needs to be recompiled differently, and the documentation should state the rule. The path overload has no description of its parameters or its result, so that is where I spell it out, with a short remark on the class. The comment saying that no conversion is tried becomes false and has to go.

A test should build a view through Create with a severity whose number is 500 and pin the reads as ushort, int, long, double, int? and OpcEventSeverity. It should also hold the refusals: an Int32 field read as float, short or uint gives zero, a Double field read as int gives zero, and a text field holding "12" read as int gives zero. One case with an enum number that has no named member, and one with a negative Int16 read as int, complete the picture.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Opc.DaldaNix
@@ -9,6 +10,10 @@
     /// Represents a view on event field data as specified by <see cref="OpcEventFilter.SelectClause"/>
     /// in a <see cref="OpcEventFilter"/>.
     /// </summary>
+    /// <remarks>
+    /// Numeric fields can be read using any numeric type that represents all values of the type
+    /// the field arrived in, see <see cref="Get{T}(OpcAttribute, OpcNamePath)"/>.
+    /// </remarks>
     public class OpcEventDataView : IOpcReadOnlyNodeDataStore, IOpcNamespaceResolver
     {
         #region Private Fields
@@ -19,6 +24,43 @@
         /// constructor is used, and GetData then yields no fields.
         /// </summary>
         private readonly IEnumerable<Ua.Variant> data;
+
+        /// <summary>
+        /// Maps each numeric type a field may arrive in to the types that hold every one of its
+        /// values exactly. Pairs that can round or overflow, e.g. Int32 to Single, are left out on
+        /// purpose, even where C# converts them implicitly.
+        /// </summary>
+        private static readonly Dictionary<TypeCode, TypeCode[]> wideningTargets = new Dictionary<TypeCode, TypeCode[]>
+        {
+            [TypeCode.SByte] = new[]
+            {
+                TypeCode.Int16, TypeCode.Int32, TypeCode.Int64,
+                TypeCode.Single, TypeCode.Double, TypeCode.Decimal
+            },
+            [TypeCode.Byte] = new[]
+            {
+                TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64,
+                TypeCode.UInt64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal
+            },
+            [TypeCode.Int16] = new[]
+            {
+                TypeCode.Int32, TypeCode.Int64,
+                TypeCode.Single, TypeCode.Double, TypeCode.Decimal
+            },
+            [TypeCode.UInt16] = new[]
+            {
+                TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64,
+                TypeCode.Single, TypeCode.Double, TypeCode.Decimal
+            },
+            [TypeCode.Int32] = new[] { TypeCode.Int64, TypeCode.Double, TypeCode.Decimal },
+            [TypeCode.UInt32] = new[]
+            {
+                TypeCode.Int64, TypeCode.UInt64, TypeCode.Double, TypeCode.Decimal
+            },
+            [TypeCode.Int64] = new[] { TypeCode.Decimal },
+            [TypeCode.UInt64] = new[] { TypeCode.Decimal },
+            [TypeCode.Single] = new[] { TypeCode.Double }
+        };
 
         #endregion
         #region Internal Constructors
@@ -119,7 +161,8 @@
                     else if (valueObj is OpcEventSeverity eventSeverity)
                     {
                         // Severity is stored as a UInt16, the type of the Severity field in OPC UA
-                        // events.
+                        // events. Get<T> can still hand it out as any type that holds a UInt16
+                        // without loss.
                         value = new Ua.Variant((ushort)eventSeverity);
                     }
                     else
@@ -257,6 +300,19 @@
         /// <typeparam name="T">
         /// The type to use for the closed-generic method.
         /// </typeparam>
+        /// <param name="attribute">
+        /// The <see cref="OpcAttribute"/> referring to a specified attribute of this node.
+        /// </param>
+        /// <param name="path">
+        /// The <see cref="OpcNamePath"/> of the field to read.
+        /// </param>
+        /// <returns>
+        /// The value of the field. A numeric value is converted if <typeparamref name="T"/> is a
+        /// numeric type that holds all values of the field's type exactly, an enumeration based on
+        /// the same or such a type, or the nullable form of one of these. The default value of
+        /// <typeparamref name="T"/> is returned if the field is missing, is null or has any other
+        /// type.
+        /// </returns>
         public T Get<T>(OpcAttribute attribute, OpcNamePath path)
         {
             Guard.Validate(path, nameof(path), false);
@@ -275,14 +331,7 @@
             var typeInfo = variant.TypeInfo;
             var variantObj = variant.AsDaldaNixObject(typeInfo);
 
-            // No conversion is tried. If the converted object is not a T, e.g. a boxed short
-            // requested as int, default(T) is returned.
-            if (variantObj is T variantValue)
-            {
-                return variantValue;
-            }
-
-            return default;
+            return ConvertValue<T>(variantObj);
         }
 
         #endregion
@@ -424,6 +473,84 @@
 
         #endregion
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Converts the specified field value to the requested type.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type requested by the caller.
+        /// </typeparam>
+        /// <param name="value">
+        /// The field value to convert, may be null.
+        /// </param>
+        /// <returns>
+        /// The value as <typeparamref name="T"/> or the default value of <typeparamref name="T"/>
+        /// if there is no lossless conversion.
+        /// </returns>
+        private static T ConvertValue<T>(object value)
+        {
+            // An exact match always wins and is handed out untouched.
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+
+            if (value == null)
+            {
+                return default;
+            }
+
+            // A boxed int is also an int?, so only the target type needs to be unwrapped.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (WidenValue(value, targetType) is T widenedValue)
+            {
+                return widenedValue;
+            }
+
+            return default;
+        }
+
+        /// <summary>
+        /// Converts a numeric value to a numeric or enumeration type without loss.
+        /// </summary>
+        /// <param name="value">
+        /// The value to convert.
+        /// </param>
+        /// <param name="targetType">
+        /// The type to convert to, not a nullable value type.
+        /// </param>
+        /// <returns>
+        /// The converted value or null if the types do not permit a lossless conversion.
+        /// </returns>
+        private static object WidenValue(object value, Type targetType)
+        {
+            var sourceType = value.GetType();
+            var sourceCode = Type.GetTypeCode(sourceType);
+
+            // An enumeration reports the code of its underlying type, but it is not a plain number
+            // and must not end up in an unrelated enumeration.
+            if (sourceType.IsEnum || !wideningTargets.TryGetValue(sourceCode, out var targetCodes))
+            {
+                return null;
+            }
+
+            var targetCode = Type.GetTypeCode(targetType);
+
+            // Equal codes occur when an enumeration is based on exactly the type of the field.
+            if (targetCode != sourceCode && !targetCodes.Contains(targetCode))
+            {
+                return null;
+            }
+
+            var number = Convert.ChangeType(value, targetCode, CultureInfo.InvariantCulture);
+
+            // Numbers without a named member are kept, as a cast would do.
+            return targetType.IsEnum ? Enum.ToObject(targetType, number) : number;
+        }
+
+        #endregion
         #region Private Methods
 
         /// <summary>
